When the maximum area does not divide evenly by the number of rows or columns, the dashboard grid leaves some worksheet rows or columns outside every block. The layout cannot ask for anything else, so a three-row dashboard can end with an unused strip.

Please add an option on the layout that makes the blocks together cover the whole area, with sizes allowed to differ by one cell. It must be off by default, so that current grids and the text saved for them stay as they are. The choice has to survive saving and reading back.

FillRanges works out each block with integer division in two different ways. The start is (i - 1) * maxRow / rows + 1, where the multiplication happens first, so starts are spread over the full area. The height is maxRow / rows, which is rounded down once and used for every block. The column pair does the same. When the division is not exact, the starts and the heights disagree, and the difference shows up as rows or columns that belong to no block.

The comment above those lines already gives an example: with maxRow 10 and rows 3, blocks start at 1, 4 and 7, each spans 3 rows, and row 10 is left over. The leftover is not always at the end, though. With maxRow 10 and rows 4, the starts are 1, 3, 6 and 8 while every height is 2. The blocks cover 1 to 2, 3 to 4, 6 to 7 and 8 to 9, so row 5 is a gap in the middle and row 10 is a gap at the bottom.

That second case decides the approach. Simply stretching the last block to the edge would fix three rows but leave row 5 uncovered with four. Since the starts are already well spread, the better rule is that a block runs up to where the next one begins. For 10 and 3 this gives heights 3, 3 and 4. For 10 and 4 it gives 2, 3, 2 and 3. The start one past the last block comes out as maxRow + 1, so the last block always ends exactly on the area's edge.

I don't want to change the starts. The dashboard form computes item.row and item.column with the same multiply-then-divide formula, so a different spread here would probably put the form's preview and this grid out of step. Keeping the starts also means that turning the option on only ever grows blocks into cells nobody owned. Neighbours cannot overlap, because each one stops just before the next start.

The behaviour has to be optional. Equal blocks are a reasonable thing to want, and the test library already reads layouts and relies on their Ranges. So I add a boolean, CoverWholeArea, which is false by default, and the size calculation returns total / count as today when it is false. With it off, 10 and 3 still give 3, 3 and 3. A caller that wants the full area sets it before calling FillRanges.

The start formula is now needed twice, once for the block itself and once for its successor, and in both directions. I put it in a small static BlockStart and put the choice between the two sizes in BlockSize. Both take an index, a total and a count, so rows and columns go through the same arithmetic and cannot drift apart. Writing the successor expression inline would mean four long expressions and two conditionals inside the inner loop.

Saving needs care, because the layout goes to XML and a plain public property would add an element to every saved text. Marking the property with DefaultValue(false) makes XmlSerializer skip it while it is false, so layouts that don't use the option produce the same text as before. The attribute lives in System.ComponentModel, hence the extra using. When the option is true the element is written. A text without it deserializes to false, because the property's initializer supplies the value.

Reading copies values one at a time from a temporary instance onto this one, so a property that isn't copied there would be lost without any sign. The new value therefore joins Height and rows in that list. If deserializing throws, the catch block calls FillRanges on the active sheet, which now uses whatever CoverWholeArea holds at that moment alongside the current rows and columns. The comment there should say so, and the header's description of equal blocks needs the same correction.

A grid with more rows than the area has is an odd case that I leave alone. With maxRow 10 and rows 12, today's height is 0 for every block. With the option on, the heights are 0 or 1 and add up to 10, so some blocks are still empty. That follows from asking for more blocks than there are cells, and rejecting such a count is a separate question. The form also has no control for the option yet, which would be a later step there.

Tests should fix the default first: heights unchanged with the option off, and no CoverWholeArea element in the saved text. With it on, for several counts including an uneven one that leaves a middle gap, each block should end right before the next starts and the last should end on maxRow, and likewise for maxColumn. An exact division should give the same sizes either way. Finally, a save and read with the option true should bring back true, and reading a text without it should give false.

@@ -1,11 +1,13 @@
 /*
- * Splits a fixed maximum area of a worksheet into a grid of rows by columns equal blocks and
- * records each block's cell address. The whole layout is saved to XML text and read back from it.
+ * Splits a fixed maximum area of a worksheet into a grid of rows by columns blocks and records
+ * each block's cell address. The blocks are equal, unless the layout asks for the whole area to be
+ * covered. The whole layout is saved to XML text and read back from it.
  * Reading copies values from a newly deserialized instance. If reading fails, the blocks are
  * rebuilt from the active sheet.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using System.Xml.Serialization;
 using Excel = Microsoft.Office.Interop.Excel;
@@ -20,6 +22,15 @@
         public bool ZoomToFit { get; set; } = true;
         public int Widht { get; set; } = 0;
         public int Height { get; set; } = 0;
+
+        /// <summary>
+        /// When true, blocks may differ in size by one cell so that together they cover the whole
+        /// maximum area. When false, all blocks are equal and a remainder stays unused.
+        /// </summary>
+        // DefaultValue keeps the element out of the saved XML while the option is off.
+        [DefaultValue(false)]
+        public bool CoverWholeArea { get; set; } = false;
+
         public List<RangeDashboardItem> Ranges { get; set; } = new List<RangeDashboardItem>();
 
         public void FillRanges(Excel.Worksheet sheet)
@@ -33,12 +44,12 @@
                 {
                     var range = new RangeDashboardItem();
                     // Integer division sets the block starts. With maxRow 10 and rows 3, the
-                    // blocks start at rows 1, 4 and 7 and each spans 3 rows, so the remaining row
-                    // falls outside every block.
-                    range.row = (i - 1) * DashBoardForm.maxRow / rows + 1;
-                    range.column = (j - 1) * DashBoardForm.maxColumn / columns + 1;
-                    range.rowCount = DashBoardForm.maxRow / rows;
-                    range.columnCount = DashBoardForm.maxColumn / columns;
+                    // blocks start at rows 1, 4 and 7. Each spans 3 rows and the remaining row
+                    // falls outside every block, unless CoverWholeArea makes the last one span 4.
+                    range.row = BlockStart(i, DashBoardForm.maxRow, rows);
+                    range.column = BlockStart(j, DashBoardForm.maxColumn, columns);
+                    range.rowCount = BlockSize(i, DashBoardForm.maxRow, rows);
+                    range.columnCount = BlockSize(j, DashBoardForm.maxColumn, columns);
                     // Address(0, 0) turns off absolute row and column references, so the text
                     // reads like A1:C3 rather than $A$1:$C$3.
                     General.runTimeBinderException(()=> range.Range = sheet.Range[sheet.Cells[range.row, range.column],
@@ -46,6 +57,29 @@
                     Ranges.Add(range);
                 }
             }
+        }
+
+        /// <summary>
+        /// 1-based first cell of a block when total cells are split into count blocks
+        /// </summary>
+        private static int BlockStart(int index, int total, int count)
+        {
+            return (index - 1) * total / count + 1;
+        }
+
+        /// <summary>
+        /// number of cells a block spans when total cells are split into count blocks
+        /// </summary>
+        private int BlockSize(int index, int total, int count)
+        {
+            if (!CoverWholeArea)
+            {
+                return total / count;
+            }
+
+            // Running up to the next block's start leaves no gap, neither between blocks nor after
+            // the last one, whose successor would start at total + 1.
+            return BlockStart(index + 1, total, count) - BlockStart(index, total, count);
         }
 
         /// <summary>
@@ -86,12 +120,14 @@
                 ZoomToFit = info.ZoomToFit;
                 Widht = info.Widht;
                 Height = info.Height;
+                // Stays false for texts saved without the option.
+                CoverWholeArea = info.CoverWholeArea;
                 rows = info.rows;
             }
             catch
             {
                 // Any failure lands here, including malformed text. The grid is then rebuilt from
-                // the current rows and columns values.
+                // the current rows, columns and CoverWholeArea values.
                 FillRanges(BaseForm.model_.ExcelApplication.ActiveSheet);
 
             }
